The look controller re-applies the last input on every update, so even a tiny non-zero reading from the accelerometer or the bow keeps turning the camera slowly. A device held nearly still still drifts, and it is hard to stop a pan without sending an exact zero. I want an optional per-axis dead zone. Input inside it should count as no input. Input beyond it should respond from zero upward without a jump. By default it must be off, so existing scenes, prefabs and the current yaw and pitch response stay exactly as they are.

Today `SetInput` stores the raw input scaled by 0.1 in `inputX` and `inputY`. Each `CustomUpdate` adds `inputX * sensitivityX` to `rotationX` and `inputY * sensitivityY` to `rotationY`. The stored input stays until the next `SetInput`, so any reading that is not exactly zero turns into a steady rotation rate. The accelerator-driven look control feeds the same input vector to two instances, one for horizontal and one for vertical. The bow feeds a vertical addition into the vertical instance. Sensor readings almost never come back as exactly zero, so the camera creeps while the device is held still. Nothing in the class filters small values.

The fix belongs where input enters, in `SetInput`. Filtering there happens once per input and not once per update. It also covers all three `RotationAxes` branches in `CustomUpdate` without touching the rotation math, the clamping or the quaternion composition. I want separate values for each axis, `deadZoneX` and `deadZoneY`, next to `sensitivityX` and `sensitivityY`. The yaw instance and the pitch instance may need different thresholds, and the sensitivities are already split per axis.

The code suggests a few other approaches. One is to threshold the accumulated `rotationX` and `rotationY` inside `CustomUpdate`. That is wrong: it acts on the angle, not on the rate, and slow drift would just build up until it crossed the threshold. Another is a simple cut-off that returns the raw value once it leaves the dead zone. That gives a jump: with a dead zone of 0.5, an input of 0.51 would suddenly produce 0.51 while 0.5 produces 0. I subtract the dead zone from the magnitude and keep the sign, so the response is continuous at the edge. I don't rescale to a unit range, because the input here is not bounded to [-1, 1]. The bow passes an addition whose range this class doesn't know, so a rescale would rest on an assumption I can't check.

The filter is a small static helper, `ApplyDeadZone`, placed beside `ClampAngle`, which is already a public static utility of the same kind. It returns the value untouched when the dead zone is zero or negative. That keeps today's behaviour bit for bit for every existing object, and it treats a mistyped negative value as "off" and not as something odd. It returns zero when the absolute value is at or below the dead zone. Otherwise it returns `Mathf.Sign(value) * (magnitude - deadZone)`. `Mathf.Sign(0)` returns 1, but zero input never reaches that line when the dead zone is positive, so that doesn't matter.

Some examples with sensitivity 15. An input x of 2 today stores 0.2 and adds 3 degrees of yaw per call, and it still does when `deadZoneX` is 0. With `deadZoneX` at 0.5, the same input becomes 1.5, stores 0.15 and adds 2.25 degrees per call. An input x of 0.3 today adds 0.45 degrees on every call, which is the drift. With the dead zone at 0.5 it adds nothing. An input of -2 gives -1.5, so the sign is kept.

Both new fields are public, so Unity serializes them. Serialized objects that lack them load with the field default of 0, which is the "off" case, so saved scenes keep working without changes. The callers' calls to `SetInput`, `CustomUpdate` and `Reset` need no changes. `Reset` does not touch the stored input today, and I leave that as it is. The documentation on `SetInput` describes the scaling with a worked number. I update it so the example says it assumes no dead zone, and I add the dead-zone case, so that comment stays true.

Edge cases: a dead zone larger than any input the device can produce freezes that axis completely. That is a configuration choice and not something to guard against. The two axes are filtered independently, so the dead zone is a square region and not a radial one. That matches how each instance here is usually driven by one axis, and it keeps yaw and pitch thresholds separate. A NaN input passes through unchanged when the dead zone is off, as it does today. When the dead zone is on, NaN fails the `<=` comparison and stays NaN, so nothing new is hidden.

A test should check `ApplyDeadZone` directly. With a dead zone of 0.5: 0.3 gives 0, exactly 0.5 gives 0, 2 gives 1.5 and -2 gives -1.5. A dead zone of 0 or -1 must return the input unchanged. On the component, it should check that with both dead zones at 0, `SetInput(new Vector2(2, 0))` followed by one `CustomUpdate` still yields 3 degrees of yaw. With `deadZoneX` at 0.5 it should yield 2.25 degrees.

@@ -13,6 +13,14 @@
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
+	
+	/// <summary>
+	/// Raw input whose magnitude is at or below the dead zone is treated as zero, and larger input
+	/// has the dead zone subtracted from its magnitude so the response starts smoothly from zero.
+	/// Zero (the default) leaves input untouched; negative values are treated as zero.
+	/// </summary>
+	public float deadZoneX = 0F;
+	public float deadZoneY = 0F;
 	
 	public float minimumX = -360F;
 	public float maximumX = 360F;
@@ -30,12 +38,14 @@
 	Quaternion originalRotation;
 
 	/// <summary>
-	/// Input is scaled by 0.1 and kept until the next call, so every CustomUpdate adds it again:
-	/// with sensitivity 15, an input x of 2 adds 2 × 0.1 × 15 = 3 degrees of yaw per call.
+	/// Input first passes through the per-axis dead zone, is then scaled by 0.1 and kept until the
+	/// next call, so every CustomUpdate adds it again: with sensitivity 15 and no dead zone, an input
+	/// x of 2 adds 2 × 0.1 × 15 = 3 degrees of yaw per call. With deadZoneX at 0.5 the same input
+	/// adds 1.5 × 0.1 × 15 = 2.25 degrees, and an input x of 0.3 adds nothing.
 	/// </summary>
 	public void SetInput(Vector2 input) {
-		inputX = input.x * 0.1f;
-		inputY = input.y * 0.1f;
+		inputX = ApplyDeadZone(input.x, deadZoneX) * 0.1f;
+		inputY = ApplyDeadZone(input.y, deadZoneY) * 0.1f;
 	}
 	
 	public void CustomUpdate ()
@@ -97,6 +107,21 @@
 	}
 	
 	/// <summary>
+	/// Returns zero when |value| is at or below deadZone; otherwise shrinks the magnitude by deadZone
+	/// and keeps the sign: with deadZone 0.5, 0.3 gives 0, 2 gives 1.5 and -2 gives -1.5.
+	/// A deadZone of zero or less returns value unchanged.
+	/// </summary>
+	public static float ApplyDeadZone (float value, float deadZone)
+	{
+		if (deadZone <= 0F)
+			return value;
+		float magnitude = Mathf.Abs (value);
+		if (magnitude <= deadZone)
+			return 0F;
+		return Mathf.Sign (value) * (magnitude - deadZone);
+	}
+	
+	/// <summary>
 	/// Yaw always restarts at zero. With yLimitIsAbsolute, the current pitch moves into rotationY
 	/// and is stripped from the base rotation, so the Y limits bound the pitch itself rather than
 	/// pitch relative to the starting pose.
